The permission mapping stops at handing back a library object. Every screen that needs camera, location or storage access has to build the object, guard against unsupported values, check the status, prompt only when access is missing, and repeat that for each permission. It also has to know that background location should be asked for after foreground location. We want to be able to ask for one permission or a whole set straight from our own enum values, prompting only for what is not yet granted, and get a status back for each. Existing mapping behaviour must stay as it is.

The class turns a DevicePermissions value into a Xamarin.Essentials permission object and does nothing more. The header comment says the library can check or request that object, but the work of doing so falls entirely on whoever calls MapToBasePermission. The comment above the default branch adds a further duty: a value without a case gives null, so the result has to be tested before use. That is a lot of ceremony for a question as simple as whether the app may use the camera and the user's location.

The cause is that the file offers the raw material and not the operation. Repeating the operation at each point of use invites small differences: one place prompts without checking first, another forgets the null, a third starts several prompts at once. Location is the easiest to get wrong, because LocationAlways and LocationWhenInUse are two independent cases here, and nothing tells a reader that the order in which they are requested matters on current mobile platforms.

I want two extension methods with the same name, RequestMissingAsync, one for a single value and one for a sequence. The single form maps the value, checks the status, and calls RequestAsync only if the status is not Granted. The sequence form removes duplicates, puts LocationAlways last, awaits the single form for each value in turn, and returns a dictionary from value to status. Keying the result by DevicePermissions lets a caller see exactly which permission was refused without touching library permission types.

I considered having the sequence form return a list of BasePermission objects in the right order. That would settle the ordering but leave checking, prompting and null handling where they are today, and the result could not easily be matched back to enum values. I also considered Task.WhenAll over the single form. It is shorter, but it starts every request before the first has been answered, which defeats the ordering and makes overlapping prompts likely. A plain awaited loop is the honest expression of one question at a time.

Ordering can be done with a stable sort on whether the value equals LocationAlways. False sorts before true, and OrderBy keeps equal keys in their incoming order, so every other permission stays where the caller put it. Take LocationAlways, Camera, LocationWhenInUse, Camera. A caller looping over MapToBasePermission today gets four objects in that same order, with Camera twice and background location first. With the new method the sequence becomes Camera, LocationWhenInUse, LocationAlways, and the dictionary holds three entries.

For an unsupported value, take an integer cast to the enum that matches no case. MapToBasePermission returns null for it now and must go on doing so, since other code may test for that. RequestMissingAsync turns that null into PermissionStatus.Unknown and never prompts. Unknown is better than Denied here, because nobody has refused anything; the app simply has no mapping. Inside a set, such a value gets its own Unknown entry and the remaining permissions are still processed.

I deliberately leave out ConfigureAwait(false). Permission requests in this library are meant to run on the main thread, and after the first await the loop has to come back there before it issues the next request. Keeping the captured context does that as long as the caller starts on the main thread, so the documentation should say so. I also let exceptions through: if a check or request throws, for instance over a missing platform declaration, the set stops there, which is a setup mistake that should surface and not be dressed up as a refusal.

The imports need care. Importing the whole Xamarin.Essentials namespace would bring in its Battery class alongside the Battery permission already available through the static import, and the name would become ambiguous. An alias for PermissionStatus, in the same manner as the one for BasePermission, avoids that. The header comment has to mention the new role, and a short remark at the LocationAlways case should warn people who still use the mapping directly that it applies no order.

Tests should pin down what needs no device: an empty sequence gives an empty dictionary, an undefined value gives Unknown while MapToBasePermission still gives null for it, and a repeated undefined value yields one entry. The granted path, where no prompt may appear, and the location order probably have to be checked on a device or emulator, because the permission objects are created inside the mapping and cannot be substituted.

@@ -1,16 +1,45 @@
 /*
  * Maps the app's DevicePermissions enum to the matching Xamarin.Essentials permission objects,
- * which that library can check or request. A plain switch has one case per supported value, and no
- * state is kept or cached.
+ * which that library can check or request, and asks the user for one or several of them. A plain
+ * switch has one case per supported value, and no state is kept or cached.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Dranono.Mobile.Services.Common.Enums;
 using static Xamarin.Essentials.Permissions;
 using BasePermission = Xamarin.Essentials.Permissions.BasePermission;
+using PermissionStatus = Xamarin.Essentials.PermissionStatus;
 
 namespace Dranono.Mobile.Services.Common.Extensions
 {
     public static class DevicePermissionsExtensions
     {
+        /// <summary>
+        /// Prompts for every permission in the set that is not granted yet, one at a time, and
+        /// returns the resulting status of each. Duplicates are handled once. The given order is
+        /// kept, except that LocationAlways comes last, so that it follows LocationWhenInUse.
+        /// Call it on the main thread.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<DevicePermissions, PermissionStatus>> RequestMissingAsync(
+            this IEnumerable<DevicePermissions> permissions)
+        {
+            var statuses = new Dictionary<DevicePermissions, PermissionStatus>();
+
+            // OrderBy is stable and sorts false before true.
+            var ordered = permissions
+                .Distinct()
+                .OrderBy(permission => permission == DevicePermissions.LocationAlways);
+
+            // No ConfigureAwait(false): the next prompt has to start on the main thread again.
+            foreach (var permission in ordered)
+            {
+                statuses[permission] = await permission.RequestMissingAsync();
+            }
+
+            return statuses;
+        }
+
         /// <summary>
         /// Builds a new instance on every call. Values map one-to-one by name, except that
         /// FlashLight maps to the Flashlight class.
@@ -21,6 +50,8 @@
             {
                 case DevicePermissions.Camera:
                     return new Camera();
+                // The mapping applies no order. When requesting the object directly, ask for
+                // LocationWhenInUse first, as RequestMissingAsync does for a set with both.
                 case DevicePermissions.LocationAlways:
                     return new LocationAlways();
                 case DevicePermissions.LocationWhenInUse:
@@ -67,9 +98,29 @@
                     return new Vibrate();
                 // Any enum value without a case returns null, including an undefined integer cast
                 // to the enum, so callers must null-check the result before using it.
+                // RequestMissingAsync reports such values as Unknown.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Prompts for the permission unless it is granted already, and returns the resulting
+        /// status. A value without a mapping gives Unknown and never prompts. Call it on the main
+        /// thread.
+        /// </summary>
+        public static async Task<PermissionStatus> RequestMissingAsync(this DevicePermissions permission)
+        {
+            var basePermission = permission.MapToBasePermission();
+            if (basePermission == null)
+            {
+                return PermissionStatus.Unknown;
+            }
+
+            var status = await basePermission.CheckStatusAsync();
+            return status == PermissionStatus.Granted
+                ? status
+                : await basePermission.RequestAsync();
+        }
     }
 }
